Each time this chassis window opens, it subscribes to the server's board-update callback, and it never unsubscribes. Closed windows stay on the callback list. Every later update then calls into disposed forms, and those forms are never freed. Closing the window should drop its subscription.

At the end of the constructor, the form appends InvokInitBoard to MainForm.Servers.OnUpdateBoard with Delegate.Combine. The comment there already notes that each new instance adds one more entry. Nothing ever takes an entry out. MainForm and the F0505 form both create a new F0500机箱监控4U every time a machine or board is opened, so the invocation list grows for the whole session. Each entry keeps its form reachable through the delegate target, so closed windows cannot be collected. On every board update the server also calls InvokInitBoard on each dead form. Its this.Invoke throws because the handle is gone, and the empty catch swallows the error, so the failure never shows up anywhere.

The natural fix is the mirror of the subscription. When the form is closed, remove the same handler with Delegate.Remove, casting back to ServerService.dgUpdateBoard exactly as the constructor does. A delegate built from InvokInitBoard on the same instance compares equal to the one that was combined, so Remove drops exactly this form's entry and leaves other subscribers, including other open chassis windows, untouched. I hook FormClosed from the constructor, right after the Combine, so the pairing sits in one place. Relying on the empty catch is not a fix: the catch hides the errors but does not stop the leak. Checking IsDisposed inside InvokInitBoard would also leave the entries in the list, so it has the same flaw.

Edge cases: if another subscriber has already removed everything, Delegate.Remove on a list without our entry simply returns the list unchanged, and it returns null when ours was the only entry, which matches the null the constructor may have combined from. The comment on the Combine line must change, since "adds one more entry" is no longer the whole story. The catch in InvokInitBoard stays, because an update racing the close can still hit a handle that is going away.

Example: open and close the window three times, then open it once more. Today the list holds four InvokInitBoard entries, and each update makes three throwing Invoke calls on disposed forms. After the change it holds one entry, for the open window. A test should pin the invocation-list length of OnUpdateBoard before opening and after closing the form to the same value.

@@ -223,8 +223,10 @@
             }
             MonitorService.ServerService Servers = MainForm.Servers;
 			// Delegate.Combine appends to the existing invocation list, so earlier subscribers
-			// keep firing. Each new instance of this form adds one more InvokInitBoard entry.
+			// keep firing. Each new instance of this form adds one InvokInitBoard entry, and
+			// DetachUpdateBoard takes that entry out again when the form is closed.
 			Servers.OnUpdateBoard = (MonitorService.ServerService.dgUpdateBoard)System.Delegate.Combine(Servers.OnUpdateBoard, new MonitorService.ServerService.dgUpdateBoard(InvokInitBoard));
+			this.FormClosed += new FormClosedEventHandler(DetachUpdateBoard);
         }
 
         /// <summary>
@@ -248,6 +250,16 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Removes this form's InvokInitBoard entry from the server's board-update callback once
+        /// the form is closed, so a closed window is neither called back nor kept alive by it.
+        /// </summary>
+        private void DetachUpdateBoard(object sender, FormClosedEventArgs e)
+        {
+            MonitorService.ServerService Servers = MainForm.Servers;
+            Servers.OnUpdateBoard = (MonitorService.ServerService.dgUpdateBoard)System.Delegate.Remove(Servers.OnUpdateBoard, new MonitorService.ServerService.dgUpdateBoard(InvokInitBoard));
         }
         /// <summary>
         /// Loads the machine model, then calls InitBoard only when MainForm.Servers.htMachine holds
